The orbit camera does not keep its distance inside the zoom range. A zoom step that would cross a limit is thrown away whole, so the camera stops up to one step short of the nearest or farthest distance. When the camera already sits at the maximum, the edit-camera reset does not re-place it behind the target. A measured starting distance is only checked against the maximum, so it can sit inside the minimum. A first distance below the minimum freezes zooming completely. The distance should always land inside the minimum and maximum, and reach either limit exactly.

The camera's distance from its target, m_fDist, is set in four places in this class. CreateTouch measures the camera-to-target distance, clamps it against m_fMaxDist, and then replaces it with m_fFirstDist when SetFirstDist has been called. The first setup pass in Run measures again and clamps again, but only against m_fMaxDist. DgTouchScale moves it by one step per call. SetFirstDist_Sub writes the caller's value straight into m_fDist and m_fMaxDist. Only DgTouchScale looks at m_fMinDist at all, and it handles both limits in the same blunt way: if m_fDist + fVal would fall below m_fMinDist or rise above m_fMaxDist, it returns without doing anything.

That early return is the most visible problem. The step is m_fWheelSpeed * Time.deltaTime, so with the default speed of 2 and a 0.02 s frame it is 0.04. Take a camera at 29.97 with m_fMaxDist 30. Zooming out asks for 30.01, which is above the limit, so the step is dropped and the camera stays at 29.97 for good. On the near side, a camera at 3.02 with m_fMinDist 3 asks for 2.98 and is likewise stuck short. How far short it stops depends on the frame time when the limit is approached. So the limits in the inspector are never actually reached.

The dropped step also breaks SubInitEditCamera. It copies the dummy's rotation onto the camera and then calls DgTouchScale(false), relying on that call to move the camera behind the target along the new forward. If m_fDist is already at m_fMaxDist, the zoom-out step is rejected before the position is written. The camera then keeps its old position with a new rotation and may not be looking at the target at all. The comment there admits this ("unless that step would pass m_fMaxDist"). The editor and the stage both call InitCamera, so this path is used.

The measured distances have the opposite gap. Both CreateTouch and the setup pass in Run only cap the measurement from above. A camera that starts 2 units from the hero gets m_fDist 2, which is below the minimum of 3. From there, every zoom-in step is rejected because 2 - 0.04 is below 3. Zoom-out is rejected too, because 2 + 0.04 is also below 3, so the camera sits in a zone the zoom could never have put it in.

SetFirstDist_Sub has the worst case. It sets m_fMaxDist to fdist without comparing fdist to m_fMinDist. With SetFirstDist(2) and the default minimum of 3, the maximum becomes 2 and the minimum stays 3. Zoom-in asks for 1.96, which is below 3, and is dropped. Zoom-out asks for 2.04, which is above 2, and is dropped. Zoom is dead. The tutorial callers pass 8 and 20, which are both above 3, so nothing breaks today, but the routine accepts any value.

The root cause is that there is no single notion of "the allowed distance". Each site applies whatever part of the rule its author remembered. I want one small private helper that limits a distance to [m_fMinDist, m_fMaxDist], and every site that sets m_fDist should go through it. Both limits are public fields and SetFirstDist rewrites the maximum, so the helper has to decide what happens when the maximum is below the minimum. Unity's Mathf.Clamp does not order its bounds: a value below the minimum returns the minimum, but anything else above the maximum returns the maximum, even if that is below the minimum. So the helper raises the maximum to the minimum before clamping, and the minimum wins. Mathf is already used in this class for Mathf.Abs, so nothing new is needed.

In DgTouchScale I replace both early returns with m_fDist = ClampDist(m_fDist + fVal). The position update that follows is unchanged. A step that would overshoot now lands on the limit exactly. A call made while already at the limit still writes the position, at the same distance along the current forward. That is harmless during normal zooming because drag rotation uses RotateAround, which keeps the distance. It is exactly what SubInitEditCamera needs, so its comment changes to say the step is clamped and the camera is placed even at the limit. For the same examples as above, 29.97 plus 0.04 now gives 30 instead of staying at 29.97, and 3.02 minus 0.04 gives 3 instead of staying at 3.02.

I considered keeping the early return and only clamping the final step, for example by returning when the distance is already at a limit. That would keep the SubInitEditCamera bug, so I rejected it. I also considered clamping only in DgTouchScale and leaving the measured distances alone. The next zoom step would then fix a too-close camera, but only once the user touches the screen. Fixing the distance where it is first measured is cleaner.

In CreateTouch I apply the SetFirstDist override first and then clamp the result. Before, a first distance skipped the clamp entirely. It now goes through the same clamp, which normally does nothing because SetFirstDist pinned the maximum to that value. It only matters if the limits were changed afterwards. In Run's setup pass, the max-only comparison after SmoothLookAt becomes the same helper call. A camera measured at 2 now starts its orbit at 3, and a camera at 40 still starts at 30, as before.

In SetFirstDist_Sub I raise fdist to m_fMinDist before storing it, so the pinned maximum can never fall under the minimum. SetFirstDist(2) then gives m_fDist 3 and m_fMaxDist 3. The zoom range is a single point, so zooming in just re-lands on 3, and that is at least consistent. SetFirstDist(8) and SetFirstDist(20) behave exactly as before, since both are above the default minimum. The existing behaviour of pinning the maximum to the first distance stays as it is. Callers rely on it, and the comment there still describes it correctly.

One thing I leave alone deliberately. Run's setup pass re-measures the distance rather than using what CreateTouch just computed, so a first distance set through SetFirstDist is replaced by the measurement there. That is a separate question about which distance wins at setup, not about the limits, so it belongs in its own change. The clamp I add there keeps the result in range either way.

SubCameraReset, SubCameraHeight and the two touch-function switchers all place the camera at m_fDist along the current forward. They need no change, because every writer of m_fDist now keeps it in range. The m_bCameramove branch in Run also uses m_fDist, so it follows automatically.

A test should pin down four cases. With min 3, max 30 and a step of 0.04: zoom-out from 29.97 ends at exactly 30, and zoom-in from 3.02 ends at exactly 3. SetFirstDist(2) leaves both the distance and the maximum at 3, and zoom calls never move outside that. InitCamera with m_fDist already at the maximum leaves the camera at target - forward * 30 for the copied rotation. A setup pass with the camera 2 units from the target should give m_fDist 3, and with it 40 units away it should still give 30.

@@ -21,7 +21,13 @@
 	private void SetFirstDist_Sub(float fdist)
 	{
 		// Pins both the current and maximum distance to fdist, so zooming out can never pass it,
-		// and makes CreateTouch use fdist instead of the measured distance.
+		// and makes CreateTouch use fdist instead of the measured distance. A value below
+		// m_fMinDist is raised to it first, so the pinned maximum never falls under the minimum
+		// and zooming is not frozen by an empty range.
+		if (fdist < m_fMinDist)
+		{
+			fdist = m_fMinDist;
+		}
 		m_bFirstDist = true;
 		m_fFirstDist = fdist;
 		m_fDist = fdist;
@@ -181,8 +187,9 @@
 			m_gCamera.transform.eulerAngles = m_gEditCameraDummy.transform.eulerAngles;
 		}
 
-		// One zoom-out step also places the camera behind the target along the copied rotation,
-		// unless that step would pass m_fMaxDist. Clearing the flag makes Run redo its setup pass.
+		// One zoom-out step also places the camera behind the target along the copied rotation.
+		// The step is clamped at m_fMaxDist, so the camera is placed even when it already sits at
+		// that limit. Clearing the flag makes Run redo its setup pass.
 		DgTouchScale(false);
 		m_bInitflag = false;
 	}
@@ -190,6 +197,20 @@
 	public static void InitCamera()
 	{
 		m_kThis.SubInitEditCamera();
+	}
+	//---------------------------------------------------------------
+	// Returns fdist limited to the zoom range [m_fMinDist, m_fMaxDist]. Both limits are public
+	// and SetFirstDist rewrites the maximum, so a maximum below the minimum is treated as equal
+	// to it and the minimum wins. Every place that sets m_fDist goes through here.
+	float ClampDist(float fdist)
+	{
+		float fMin = m_fMinDist;
+		float fMax = m_fMaxDist;
+		if (fMax < fMin)
+		{
+			fMax = fMin;
+		}
+		return Mathf.Clamp(fdist, fMin, fMax);
 	}
 	//---------------------------------------------------------------
 	bool CreateTouch()
@@ -203,16 +224,14 @@
 		//WORLD에서 에디트로 넘어와서, 창이 이상해지는 경우가 있다. 
 		//월드에서 에디터를 갔다가 다시 월드로 들어오면 처음과 동일하게 카메라를 만든다.
 		m_fDist = (Vector3.Distance(m_gCamera.transform.position, m_gTarget.transform.position));
-		// The measured distance is clamped to the maximum, but a distance set through SetFirstDist
-		// overrides it entirely.
-		if (m_fDist >= m_fMaxDist)
-		{
-			m_fDist = m_fMaxDist;
-		}
+		// The measured distance is clamped to the zoom range, so a camera that starts inside
+		// m_fMinDist is pushed out to it. A distance set through SetFirstDist replaces the
+		// measurement and goes through the same clamp.
 		if (m_bFirstDist == true)
 		{
 			m_fDist = m_fFirstDist;
 		}
+		m_fDist = ClampDist(m_fDist);
 		
 		m_vCameraPos = m_gTarget.transform.position - m_gCamera.transform.forward * m_fDist;
 		m_vTarget = m_gTarget.transform.position;
@@ -235,19 +254,10 @@
 		}
 		fVal *= fZoomspead;
 
-		// A step that would cross a limit is dropped whole rather than clamped, so the distance
-		// can stop up to one step short of either limit.
-		if (m_fDist + fVal < m_fMinDist)
-		{
-			return;
-		}
-
-        if (m_fDist + fVal > m_fMaxDist)
-		{
-			return;
-		}
-
-		m_fDist += fVal;
+		// A step that would cross a limit is clamped to it, so the distance reaches either limit
+		// exactly instead of stopping up to one step short. A distance already outside the range
+		// is brought back to the nearest limit by the next step in either direction.
+		m_fDist = ClampDist(m_fDist + fVal);
 		m_gCamera.transform.position = m_gTarget.transform.position - m_gCamera.transform.forward * m_fDist;
 		m_vCameraPos = m_gCamera.transform.position;
 	}
@@ -333,10 +343,9 @@
 			
 			m_fDist = (Vector3.Distance(m_gCamera.transform.position, m_gTarget.transform.position));
 			SmoothLookAt();
-			if (m_fDist >= m_fMaxDist)
-			{
-				m_fDist = m_fMaxDist;
-			}
+			// Same range as CreateTouch and the zoom step, so the orbit never starts inside
+			// m_fMinDist or beyond m_fMaxDist.
+			m_fDist = ClampDist(m_fDist);
 	
 			m_vCameraPos = m_gTarget.transform.position - m_gCamera.transform.forward * m_fDist;
 			m_vTarget = m_gTarget.transform.position;
